A soft tutorial that comes due while another one is running is simply lost. Finishing the city orders quest, connecting the cinema to the road, reaching level 2 or building a field at such a moment offers nothing, and the event may never come again. The first ready iron even uses up its one-time chance this way. Tutorials missed like this should be offered once the running one is finished, in the order they came due and only if still relevant. The iron collection tutorial should keep its chance for the next ready iron. Nothing needs to survive a restart.

The launch code here is driven by game events, and only one soft tutorial may run at a time. The comment on IsSomeTutorialNowWorking says it plainly: while it is true, further launch requests are dropped. The handlers dispatch SignalLaunchSoftTutorial without looking at that flag, so a request that arrives at the wrong moment disappears without trace.

That is harmless for a request that comes back by itself, but several do not. The Cinema tutorial is dispatched when the quest with id QuestSendOrdersInCityOD is completed on the server, which should happen once per player. WatchCinema depends on a road connection change for a cinema, and PlantWheat on a newly finished field. If a player is in the middle of another tutorial at that moment, the offer is gone until the same kind of event repeats, and for the quest it probably never does.

The iron case is worse, because it records the loss. OnProductReady dispatches IndustrialOrderDesk_CollectIron and then sets Iron_Produced_Once to 1, whether or not a view launched. Suppose iron becomes ready while a tutorial is running, a dwelling lacks power and the pref is 0. Today the request is dropped, the pref becomes 1, and at the next ready iron the comparison with 0 fails, so this handler never offers the tutorial again.

The need is therefore a small memory for requests that come due while the flag is set. I put the decision in one helper, LaunchOrPostpone. With the flag clear it dispatches exactly the same signal, with false as the second argument, as the handlers do now. With the flag set it stores the tutorial type in a list. Skipping the dispatch in that state should lose nothing, since the views drop such a request anyway.

A simpler idea is to retry every tutorial each time one finishes. I reject it because the event-driven ones have no lasting condition to query at that point: a finished quest or a freshly built field is only known from its event. Another idea is to let the views queue themselves, but then several views would compete for the flag with no defined order. This class already decides when something is offered, so the waiting belongs here.

The replay goes into OnSoftTutorialCompleted, after the existing chain from Electricity to IndustrialOrderDesk_ProduceIron. SoftTutorialView injects SignalSoftTutorialCompleted, and the existing comment implies that the signal arrives after SoftTutorialCompleted has had its own chance to launch something. Replaying at the end keeps those priorities: whatever follows directly from the finished tutorial goes first, and postponed ones use the flag only if it is still free. This relies on the view clearing the flag before it raises the signal, which is probably so, because the iron chain could not work otherwise; it is worth confirming.

The replay loop takes the oldest entry, removes it, and dispatches it if it is still relevant. It continues while the flag is clear and entries remain. If a view refuses, perhaps because that tutorial was done long ago, the flag stays clear and the next entry gets its turn. If a view accepts, the flag is set during the dispatch, as the ordering comment in OnPreloaderCloudHideEnded already assumes, and the rest wait for the next completion. Removing before dispatching also keeps the list consistent if a completion ever comes in nested.

Time passes while a request waits, so some need their condition checked again. A cinema may lose its road, so WatchCinema carries a check on the same object's IsConnectedToGeneralRoad. Electricity carries a check that FindNoElectricityDwelling still returns something. Casino and PlantWheat depend on CurrentLevel being at least 2 and at least 3, which I take never to fall, and a completed quest stays completed, so those pass no check. If a cinema is disconnected and later connected again, the event itself offers the tutorial afresh.

Duplicates need care too. Two fields built during one tutorial must not produce two PlantWheat offers, so there is at most one entry per type. It keeps its original place and takes the most recent check, which matters if the second road event concerns a different cinema. And when a tutorial finishes, any waiting entry of its own type is removed first, so that an event raised during WatchCinema does not offer WatchCinema again straight after it.

For iron I choose not to postpone. By the time the running tutorial ends, the player may well have collected the product, and nothing in this handler tells me whether it is still waiting in the slot. Returning early while the flag is set leaves the pref at 0, so the next ready iron gets the chance. In the example above, the first iron now changes nothing, and the second one, with no tutorial running, dispatches CollectIron and only then writes 1. The pref key and its values stay as they are.

Take a player who reaches level 2 during Electricity. Under the present lines Casino is dispatched, dropped and forgotten until a later trigger. Under the new ones Casino goes into the list. When Electricity completes, IndustrialOrderDesk_ProduceIron is dispatched first; if its view takes the flag, Casino stays. When that one completes and nothing else has claimed the flag, Casino is dispatched. If ProduceIron is refused instead, Casino follows immediately.

In OnPreloaderCloudHideEnded, Casino comes before Electricity, so a running Casino used to swallow Electricity. That launch now goes through the helper as well. The two iron dispatches beside it stay direct: ProduceIron follows Electricity through the completion chain in any case, and postponing CollectIron there would bring back the stale offer I want to avoid. The comment about later ones acting only when earlier ones are refused has to change, since Electricity can now wait.

The list lives in memory only. Persisting it would mean new saved data for a modest gain, and Casino and Electricity are considered again at the next preloader hide anyway. One limit remains: if a view clears the flag without completing its tutorial, postponed entries wait for the next completion. That is still better than losing them, and I would rather not turn the flag's plain property into something with side effects.

Tests should drive the signals with the flag set by hand. They should pin that a quest completed while busy dispatches nothing and then dispatches Cinema once after a completion; that two postponed types come out in arrival order, with the second held back if the first sets the flag; that a disconnected cinema is skipped; that a type finishing clears its own entry; and that Iron_Produced_Once stays 0 while busy. With the flag clear, each handler should dispatch at once, just as it does today.

@@ -55,10 +55,23 @@
         [Inject] public SignalOnBuildingRoadConnectionChanged               jSignalOnBuildingRoadConnectionChanged{ get; set; }
 
         /// <summary>
-        /// Set and cleared by SoftTutorialView. While it is true, further launch requests are
-        /// dropped.
+        /// Set and cleared by SoftTutorialView. While it is true, the views drop further launch
+        /// requests, so LaunchOrPostpone keeps the ones that would otherwise be lost.
         /// </summary>
         public Boolean IsSomeTutorialNowWorking { get; set; }
+
+        /// <summary>
+        /// A launch that came due while another soft tutorial was running.
+        /// </summary>
+        private class PostponedLaunch
+        {
+            public SoftTutorialType TutorialType;
+            // Checked again before the launch. Null when the condition cannot lapse while waiting.
+            public Func<Boolean>    IsStillRelevant;
+        }
+
+        // Oldest first, at most one entry per tutorial type. Kept in memory only.
+        private readonly List<PostponedLaunch> _postponedLaunches = new List<PostponedLaunch>();
 
         [PostConstruct]
         public void PostConstruct()
@@ -87,7 +100,8 @@
             // are ignored.
             if (obj.MapObjectType == MapObjectintTypes.Cinema && obj.IsConnectedToGeneralRoad)
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.WatchCinema, false);
+                // The road may be removed again while the launch waits.
+                LaunchOrPostpone(SoftTutorialType.WatchCinema, () => obj.IsConnectedToGeneralRoad);
             }
         }
 
@@ -97,7 +111,7 @@
             // tutorial.
             if (quest.QuestId == TutorialConst.QuestSendOrdersInCityOD)
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Cinema, false);
+                LaunchOrPostpone(SoftTutorialType.Cinema);
             }
         }
 
@@ -105,11 +119,13 @@
         {
             // Dispatch order matters. If Electricity is allowed to launch, its view takes
             // IsSomeTutorialNowWorking, and the next two dispatches return early in their views.
-            // The later ones act only when the earlier ones are not allowed.
+            // Those two act only when the earlier ones are not allowed. If Casino has taken the
+            // flag, Electricity is postponed, and ProduceIron follows it from
+            // OnSoftTutorialCompleted.
             TryLaunchCasinoRepair();
             if (FindNoElectricityDwelling())
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Electricity, false);
+                LaunchOrPostpone(SoftTutorialType.Electricity, () => FindNoElectricityDwelling() != null);
                 jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.IndustrialOrderDesk_ProduceIron, false);
                 jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.IndustrialOrderDesk_CollectIron, false);
             }
@@ -120,19 +136,33 @@
 
         private void OnSoftTutorialCompleted(SoftTutorialType softTutorialType)
         {
-            // Chains the iron-production tutorial after Electricity. It is dropped if another soft
-            // tutorial took the flag first, for example one launched from SoftTutorialCompleted.
+            // Events raised during the tutorial may have postponed the same tutorial again.
+            _postponedLaunches.RemoveAll(launch => launch.TutorialType == softTutorialType);
+
+            // Chains the iron-production tutorial after Electricity. It is postponed if another
+            // soft tutorial took the flag first, for example one launched from
+            // SoftTutorialCompleted.
             if (softTutorialType == SoftTutorialType.Electricity)
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.IndustrialOrderDesk_ProduceIron, false);
-            }
+                LaunchOrPostpone(SoftTutorialType.IndustrialOrderDesk_ProduceIron);
+            }
+
+            // Comes last, so that the direct follow-ups of the finished tutorial go first.
+            LaunchPostponed();
         }
 
         private void OnProductReady(IProduceSlot produceSlot, Id<IMapObject> arg2)
         {
+            // Not postponed, because the iron may be collected before the running tutorial ends.
+            // The pref stays unset instead, and the next ready iron gets the chance.
+            if (IsSomeTutorialNowWorking)
+            {
+                return;
+            }
+
             // The "Iron_Produced_Once" pref limits this to the first time iron is ready while a
-            // dwelling lacks power. The flag is set after the dispatch, whether or not a view
-            // actually launched.
+            // dwelling lacks power and no soft tutorial is running. The pref is set after the
+            // dispatch, whether or not a view actually launched.
             if (FindNoElectricityDwelling() && produceSlot.ItemDataIsProducing.OutcomingProducts == TutorialConst.IronID && jGamePrefs.GetInt("Iron_Produced_Once") == 0)
             {
                 jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.IndustrialOrderDesk_CollectIron, false);
@@ -210,7 +240,7 @@
             {
                 if (FindNoElectricityDwelling())
                 {
-                    jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Electricity, false);
+                    LaunchOrPostpone(SoftTutorialType.Electricity, () => FindNoElectricityDwelling() != null);
                 }
             }
             else if (obj.MapObjectType == MapObjectintTypes.AgriculturalField)
@@ -229,13 +259,13 @@
 
         /// <summary>
         /// Level 2 or higher offers Casino, and IntroLevel4 and PlantWheat need level 3 or higher.
-        /// For example, at level 2 OnUserLevelUp dispatches only Casino.
+        /// For example, at level 2 OnUserLevelUp offers only Casino.
         /// </summary>
         private void TryLaunchCasinoRepair()
         {
             if (jPlayerProfile.CurrentLevelData.CurrentLevel >= 2)
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.Casino, false);
+                LaunchOrPostpone(SoftTutorialType.Casino);
             }
         }
 
@@ -251,7 +281,46 @@
         {
             if (jPlayerProfile.CurrentLevelData.CurrentLevel >= 3)
             {
-                jSignalLaunchSoftTutorial.Dispatch(SoftTutorialType.PlantWheat, false);
+                LaunchOrPostpone(SoftTutorialType.PlantWheat);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the launch at once, or keeps it for LaunchPostponed while another soft
+        /// tutorial is running. A repeated request keeps its place and takes the newer check.
+        /// </summary>
+        private void LaunchOrPostpone(SoftTutorialType softTutorialType, Func<Boolean> isStillRelevant = null)
+        {
+            if (!IsSomeTutorialNowWorking)
+            {
+                jSignalLaunchSoftTutorial.Dispatch(softTutorialType, false);
+                return;
+            }
+
+            PostponedLaunch postponedLaunch = _postponedLaunches.Find(launch => launch.TutorialType == softTutorialType);
+            if (postponedLaunch == null)
+            {
+                postponedLaunch = new PostponedLaunch { TutorialType = softTutorialType };
+                _postponedLaunches.Add(postponedLaunch);
+            }
+
+            postponedLaunch.IsStillRelevant = isStillRelevant;
+        }
+
+        /// <summary>
+        /// Offers the postponed launches, oldest first, until a view takes the flag. The rest wait
+        /// for the next completed tutorial.
+        /// </summary>
+        private void LaunchPostponed()
+        {
+            while (!IsSomeTutorialNowWorking && _postponedLaunches.Count > 0)
+            {
+                PostponedLaunch postponedLaunch = _postponedLaunches[0];
+                _postponedLaunches.RemoveAt(0);
+                if (postponedLaunch.IsStillRelevant == null || postponedLaunch.IsStillRelevant())
+                {
+                    jSignalLaunchSoftTutorial.Dispatch(postponedLaunch.TutorialType, false);
+                }
             }
         }
 
